The test HistoryScopeAndMediaPolicyValidation checks date ranges, scope limits, collection policy, heat weights and small-file sizes in a single body. The first failure hides everything after it, and several rules are pinned from one side only: the edges of a date range, the heat weights and the size limit. Each topic should fail on its own under a name that says what broke, and rejected scope values and heat weights should be reported case by case. Cover both sides of those edges as well. Every existing check must be kept, and only tests should change.

HistoryScopeAndMediaPolicyValidation is one fact that starts with a date range in a +08:00 offset and runs on through rejected scopes, the collection policy, the heat weights and a small-file example. xUnit stops a fact at its first failed assertion, so a regression in the RecentDays limit would also silence everything about media policies. The name does not help either, since it covers every topic in the body.

The second weakness is that some checks look at one side of a rule only. The range test asserts that IsAfterEnd is true at range.To and that IsBeforeStart is false at range.From. Together those say the start belongs to the range and the end does not, but an IsAfterEnd that always returned true would satisfy the first, and an IsBeforeStart that always returned false would satisfy the second. In the same way, the only accepted set of heat weights is 0, 0, 0, 0, 1, so a validator that looked at nothing but the last weight would pass.

I split the fact by topic and use theories where the cases differ only in their values. Rejected scopes fit that well: a mode, an optional number, and always an ArgumentOutOfRangeException. The heat weights fit too, with one row per position. The date range stays a plain fact, because its assertions share from and range and read better in sequence. The AllHistory comparison stays with it, since it reuses from and is also about what Validate normalizes. Simply putting more assertions into the old body would be shorter, but it would make the hiding problem worse. A separate class per topic seems too much for this amount of code.

Take the range as a worked example. It starts at 2024-01-01 08:00 +08:00, which is 00:00 UTC, and ends one day later, at 2024-01-02 00:00 UTC. Today only the instant of the end itself is checked against IsAfterEnd. I also ask about 2024-01-01 23:59:59 UTC, which must not count as after the end, and about 2023-12-31 23:59:59 UTC, which must count as before the start. A method stuck on one answer now fails. For the weights, 1, 0, 0, 0, 0 is exercised nowhere in the present body; it becomes its own row and must validate with CompositeHeatEnabled still true. The existing 0, 0, 0, 0, 1 call asserts nothing beyond not throwing, so that row gets slightly stricter.

For the scopes I keep RecentMessages with 0, RecentDays with 36501 and the undefined mode 99, and I include RecentMessages with -1 and RecentDays with 0. An equal start and end is already rejected with ArgumentException, and a range whose end lies one second before its start should be rejected in the same way. These extra rejections are inferred from the neighbouring cases, so they still have to be checked against Validate itself. I do not assert that 36500 days is accepted: it is probably the limit, but the test gives only the rejected side, and I would rather not fix a number I have only guessed.

The small-file rule says that a switched-on condition without its own limit takes the maximum size, here 4096. The present sizes of 1000 and 8192 are far from that value, so a fallback to 2000 or 8000 would go unnoticed. With 4095 accepted and 4097 refused, the limit is held to within a byte on each side. I leave exactly 4096 out, because these assertions do not settle whether the bound is inclusive.

Every condition tested today remains, with the same exception types, and no production code is involved. The theory method takes HistoryScopeMode as a parameter of a public method, so that enum has to be public, which it probably is given how the tests use it. The one thing that goes away is the old test name, which matters only to someone who filters on it.

@@ -31,20 +31,35 @@
     }
 
     [Fact]
-    public void HistoryScopeAndMediaPolicyValidation()
+    public void HistoryScopeValidationNormalizesAndBoundsRanges()
     {
         var from = new DateTimeOffset(2024, 1, 1, 8, 0, 0, TimeSpan.FromHours(8));
         var range = new HistoryScope(HistoryScopeMode.DateRange, 5, from, from.AddDays(1)).Validate();
         Assert.Null(range.Value);
         Assert.Equal(TimeSpan.Zero, range.From!.Value.Offset);
         Assert.True(range.IsAfterEnd(range.To!.Value));
+        Assert.False(range.IsAfterEnd(range.To.Value.AddSeconds(-1)));
         Assert.False(range.IsBeforeStart(range.From.Value));
+        Assert.True(range.IsBeforeStart(range.From.Value.AddSeconds(-1)));
         Assert.Throws<ArgumentException>(() => new HistoryScope(HistoryScopeMode.DateRange, null, from, from).Validate());
-        Assert.Throws<ArgumentOutOfRangeException>(() => new HistoryScope(HistoryScopeMode.RecentMessages, 0).Validate());
-        Assert.Throws<ArgumentOutOfRangeException>(() => new HistoryScope(HistoryScopeMode.RecentDays, 36501).Validate());
-        Assert.Throws<ArgumentOutOfRangeException>(() => new HistoryScope((HistoryScopeMode)99).Validate());
+        Assert.Throws<ArgumentException>(() => new HistoryScope(HistoryScopeMode.DateRange, null, from, from.AddSeconds(-1)).Validate());
         Assert.Equal(new HistoryScope(HistoryScopeMode.AllHistory), new HistoryScope(HistoryScopeMode.AllHistory, 3, from, from).Validate());
+    }
 
+    [Theory]
+    [InlineData(HistoryScopeMode.RecentMessages, 0)]
+    [InlineData(HistoryScopeMode.RecentMessages, -1)]
+    [InlineData(HistoryScopeMode.RecentDays, 0)]
+    [InlineData(HistoryScopeMode.RecentDays, 36501)]
+    [InlineData((HistoryScopeMode)99, null)]
+    public void HistoryScopeRejectsOutOfRangeValues(HistoryScopeMode mode, int? value)
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => new HistoryScope(mode, value).Validate());
+    }
+
+    [Fact]
+    public void MediaPolicyValidationNormalizesAndRejectsBadLimits()
+    {
         var policy = new MediaCollectionPolicy(HistoryScope.All, DownloadImagesAndVideoPreviews: false, CompressImagesAndVideoPreviews: true).Validate();
         Assert.False(policy.CompressImagesAndVideoPreviews);
         Assert.Throws<ArgumentOutOfRangeException>(() => new MediaCollectionPolicy(HistoryScope.All, MaxSizeBytes: 0).Validate());
@@ -52,12 +67,29 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new MediaCollectionPolicy(HistoryScope.All, CompositeHeatEnabled: true, MinHeatScore: 0).Validate());
         Assert.Throws<ArgumentException>(() => new MediaCollectionPolicy(HistoryScope.All, CompositeHeatEnabled: true,
             HeatWeights: new MediaHeatWeights(0, 0, 0, 0, 0)).Validate());
-        new MediaCollectionPolicy(HistoryScope.All, CompositeHeatEnabled: true, HeatWeights: new MediaHeatWeights(0, 0, 0, 0, 1)).Validate();
+    }
 
+    [Theory]
+    [InlineData(1, 0, 0, 0, 0)]
+    [InlineData(0, 1, 0, 0, 0)]
+    [InlineData(0, 0, 1, 0, 0)]
+    [InlineData(0, 0, 0, 1, 0)]
+    [InlineData(0, 0, 0, 0, 1)]
+    public void MediaPolicyAcceptsAnySingleHeatWeight(int first, int second, int third, int fourth, int fifth)
+    {
+        var weights = new MediaHeatWeights(first, second, third, fourth, fifth);
+        Assert.True(new MediaCollectionPolicy(HistoryScope.All, CompositeHeatEnabled: true, HeatWeights: weights).Validate().CompositeHeatEnabled);
+    }
+
+    [Fact]
+    public void SmallFileConditionFallsBackToMaximumSize()
+    {
         // A switched-on small-file condition without its own limit takes the maximum size.
         var file = new MediaRecord("m", Guid.Empty, 1, 1, 1, "document", "a.bin", "application/octet-stream", 1000, null, null, LocalMediaState.Pending, DateTimeOffset.UnixEpoch, null, null, false, null);
         var smallFiles = new MediaCollectionPolicy(HistoryScope.All, MaxSizeBytes: 4096, SmallAutoDownloadEnabled: true).Validate();
         Assert.Null(smallFiles.GetIneligibilityReason(file, null));
+        Assert.Null(smallFiles.GetIneligibilityReason(file with { SizeBytes = 4095 }, null));
+        Assert.NotNull(smallFiles.GetIneligibilityReason(file with { SizeBytes = 4097 }, null));
         Assert.NotNull(smallFiles.GetIneligibilityReason(file with { SizeBytes = 8192 }, null));
     }
 }
